The splash window has no border or control box, stays on top of other windows, and closes only when its timer runs out. A user who wants it gone sooner cannot do anything about it: Escape does nothing, and clicking the background does nothing. The opposite also happens. A user who is reading the splash or reaching for one of its links can have it vanish under the pointer. The splash should close at once on Escape or on a click outside its links. While the user actually points at it, it should stay open.

The form's lifetime today rests entirely on `closeTimer`. `SplashForm_Shown` enables it. When `closeTimer_Tick` fires, it disables the timer and calls `Close()` with no further checks. The form has `FormBorderStyle.None`, `ControlBox = false` and `TopMost = true`, so there is no close box and no way to push it behind other windows. The only interactive parts are the link labels (title, info, website, action), each with its own Click handler that opens a URL. Clicks on the panel, the logo, the version text or the copyright text go nowhere, and nothing on the form answers a key press. The form is probably shown with ordinary activation, so it does receive keyboard input. It simply ignores it.

There are two gaps, and they share one cause: the splash has a fixed lifetime. Someone who has seen it a hundred times has to wait it out every time. Someone who is reading it, or is about to click the website or action link, gets no extra time. With a configured duration of 7000 ms, a pointer resting on the website label at the 7000 ms mark loses the splash immediately, mid-click.

For early dismissal I want the two gestures people try first on a borderless popup: Escape, and a click on an inert area. Escape needs `KeyPreview = true` on the form. Without it, the key goes to whichever child has focus and the form's own `KeyDown` never sees it. The handler reacts only to `Keys.Escape`, marks the event handled, and closes. Other keys pass through untouched, so any other key handling the base form may do is left alone.

For clicks I route the background panel, the logo picture box, the version label and the copyright label to one shared handler. I leave the link labels alone. They keep their current handlers, so clicking the website text still opens the site and does not dismiss the splash. The labels are transparent and sit on the panel, but a click on a label's text is delivered to the label, not to the panel. That is why the two non-link labels need the handler too. Otherwise clicking on "the version line" would do nothing, which would feel inconsistent.

Closing is now needed from three places: the timer, the key and the click. So the body of the current tick handler moves into a small private method that disables the timer first and then calls `Close()`. The existing comment about disabling the timer before closing still holds, and it moves with the code. Each trigger calls that method. Disabling the timer on a manual dismissal matters for the same reason as before: no tick may arrive while the form is being torn down.

For holding the splash open I looked at the obvious alternative, `MouseEnter` and `MouseLeave` on the panel. It is fragile here. The panel raises `MouseLeave` whenever the pointer crosses onto one of its child labels or the logo, so it would take wiring on every child, plus bookkeeping to tell "left the form" from "moved onto a label". Checking the pointer when the timer fires is simpler and exact. If `Bounds` (screen coordinates for a top-level form) contains `Cursor.Position`, the tick does not close. It sets the interval to a short recheck period and returns, and the still-enabled timer fires again later. Once the pointer is outside, the next tick closes as usual. The interval set in the constructor from `AppHelper.GetSplashDuration()` still governs the first tick, so the comment there stays true.

One edge case would make this worse than today if ignored. The splash is centred on the screen, and at startup the pointer may already sit in the middle of that screen. If the user never touches the mouse, a naive hover check would keep a topmost window up forever. To avoid that, `SplashForm_Shown` records the pointer position when the timer starts. A pointer still at exactly that spot does not hold the splash, and the timer closes it on schedule. Only a pointer that has moved since then and rests over the form counts as "the user is looking at this". A user who moves away and back to the identical pixel would be treated as idle, which is harmless.

The recheck period is a named constant of 500 ms. It is short enough that the splash goes away promptly after the pointer leaves, and long enough that the check costs nothing. It lives next to the new field that holds the recorded pointer position. Both are private, so callers see no new surface. The constructor's signature, the link behaviour and the timer's configured duration are unchanged.

Here is a concrete run with a configured duration of 7000 ms. Today the form closes at 7000 ms wherever the pointer is, and Escape or a background click in the meantime does nothing. With the change, pressing Escape at 2000 ms closes it at 2000 ms. If the user has moved the pointer onto the form and leaves it there, the tick at 7000 ms switches the interval to 500 and keeps the form open, with rechecks at 7500, 8000 and so on. If the pointer leaves at 9200 ms, the tick at 9500 ms closes it. If the pointer never moved after the splash appeared, the form closes at 7000 ms exactly as now.

Clicking the website label at any time still opens the website through `websiteLabel_Click` and leaves the splash up. That is wanted, because the user may be going back and forth with the hover hold. A click on the action label, which passes `null` as the owner, behaves as before.

A test should pin down four things. Escape closes the form before the timer and marks the key handled. A click on the panel, logo, version or copyright closes it, while a click on a link label does not. A tick with the pointer over the form and moved since `Shown` leaves the form open and the timer enabled with the 500 ms interval. A tick with the pointer outside, or unmoved since `Shown`, closes it. The last case is the one most worth guarding, since it keeps an untouched splash from staying up forever.

@@ -15,6 +15,12 @@
   private System.Windows.Forms.Label titleLabel;
   private System.Windows.Forms.Timer closeTimer;
   private System.Windows.Forms.Label actionLabel;
+
+  // How often, in milliseconds, the close is checked again while the pointer holds the splash open.
+  private const int HoverRecheckInterval = 500;
+  // Where the pointer was when the splash appeared. A pointer that has not moved since then does
+  // not hold the splash open, so an untouched splash still closes on time.
+  private Point shownCursorPosition;
 
   public SplashForm(Screen screen, bool showActionButton)
   {
@@ -185,6 +191,7 @@
     this.backgroundPanel.Size = new System.Drawing.Size(423, 348);
     this.backgroundPanel.TabIndex = 5002;
     this.backgroundPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.backgroundPanel_Paint);
+    this.backgroundPanel.Click += new System.EventHandler(this.splashBackground_Click);
     // 
     // actionLabel
     // 
@@ -237,6 +244,7 @@
     this.logoPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
     this.logoPictureBox.TabIndex = 6;
     this.logoPictureBox.TabStop = false;
+    this.logoPictureBox.Click += new System.EventHandler(this.splashBackground_Click);
     // 
     // versionLabel
     // 
@@ -248,6 +256,7 @@
     this.versionLabel.TabIndex = 8;
     this.versionLabel.Text = ResourceDecoder.GetString(1673241717);
     this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+    this.versionLabel.Click += new System.EventHandler(this.splashBackground_Click);
     // 
     // copyrightLabel
     // 
@@ -259,6 +268,7 @@
     this.copyrightLabel.TabIndex = 9;
     this.copyrightLabel.Text = ResourceDecoder.GetString(1673241607);
     this.copyrightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+    this.copyrightLabel.Click += new System.EventHandler(this.splashBackground_Click);
     // 
     // titleLabel
     // 
@@ -290,11 +300,13 @@
     this.Controls.Add(this.backgroundPanel);
     this.DoubleBuffered = true;
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+    this.KeyPreview = true;
     this.ShowInTaskbar = false;
     this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
     this.Text = ResourceDecoder.GetString(1673261178);
     this.TopMost = true;
     this.Shown += new System.EventHandler(this.SplashForm_Shown);
+    this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashForm_KeyDown);
     this.Controls.SetChildIndex(this.helpPictureBox, 0);
     this.Controls.SetChildIndex(this.tabControl, 0);
     this.Controls.SetChildIndex(this.okButton, 0);
@@ -341,6 +353,24 @@
 
   private void closeTimer_Tick(object sender, EventArgs e)
   {
+    // While a pointer that has moved since the splash appeared rests over it, the close is
+    // postponed and checked again after a short delay, so the links stay readable and clickable.
+    // The splash closes at most one recheck interval after the pointer leaves.
+    Point pointer = Cursor.Position;
+    if (pointer != shownCursorPosition && Bounds.Contains(pointer))
+    {
+      closeTimer.Interval = HoverRecheckInterval;
+      return;
+    }
+
+    CloseSplash();
+  }
+
+  /// <summary>
+  /// Closes the splash at once, whether the countdown has run out or the user dismissed it.
+  /// </summary>
+  private void CloseSplash()
+  {
     // The timer is disabled first so it cannot tick again while the form closes.
     closeTimer.Enabled = false;
     Close();
@@ -348,7 +378,23 @@
 
   private void SplashForm_Shown(object sender, EventArgs e)
   {
+    shownCursorPosition = Cursor.Position;
     closeTimer.Enabled = true;
+  }
+
+  private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyCode != Keys.Escape)
+      return;
+
+    e.Handled = true;
+    CloseSplash();
+  }
+
+  // Clicks on the parts of the splash that are not links dismiss it early.
+  private void splashBackground_Click(object sender, EventArgs e)
+  {
+    CloseSplash();
   }
 
   private void backgroundPanel_Paint(object sender, PaintEventArgs e)
